Member lists and search results need a ready-to-show contact line for each short member record, and today the record offers none. A view gets three separate phone fields, any of which may be empty, blank or padded with spaces, and often the same number twice. It also gets a name that can be empty. Each screen would have to pick the right number and fall back to the id on its own. The record should expose read-only display values: the first usable number, all distinct numbers, and a name-plus-number label. Bound views must refresh whenever an underlying value is assigned.

The record is a plain observable bag of strings. userId and userNm take any value and always notify. phoneNo1, phoneNo2 and phoneNo3 drop a null assignment silently and notify on every other assignment, including an empty string or an unchanged value. Nothing in the class combines these values. So any list or search result that wants to show "who is this and how do I reach them" has to rebuild that from raw fields in every view.

The raw fields are awkward to show directly. The service stub fills phoneNo1 from a mobile number and phoneNo2 from a landline, so either may be blank while the other holds the number worth showing. The values can carry stray spaces, and a mobile and a landline field can hold the same number. userNm can also be empty, and then the only thing that identifies the row is userId. Pushing that logic into each converter or code-behind invites screens that disagree with each other. The record already owns these fields and their null rule, so it is the natural place for the derived view.

I want three read-only properties. primaryPhoneNo is the first of phoneNo1, phoneNo2 and phoneNo3 that holds more than whitespace, trimmed, or null when none does. phoneNoText joins all such numbers, trimmed, in field order, with ", " between them, leaving out any number equal to an earlier one, and it is the empty string when there are none. displayText is userNm, or userId when userNm is blank, followed by primaryPhoneNo in parentheses. Whichever part is missing is left out, so it is just the name, just the number, or an empty string.

All three are computed on read rather than cached in fields. The inputs are three short strings, so computing is cheap. A cached copy would need its own invalidation on top of the setters, and that is exactly the bookkeeping a getter avoids. A single private helper collects the non-blank, trimmed, de-duplicated numbers in field order. Both primaryPhoneNo and phoneNoText read from it, so the two can never disagree about which numbers count.

I de-duplicate with a List and Contains instead of a LINQ Distinct. The order matters here, because the first entry is the primary number. Three items make the linear check trivial, and this avoids a new dependency on System.Linq in a file that only imports MvvmLight. The helper does need List<T>, so System.Collections.Generic becomes an import. string.IsNullOrWhiteSpace and string.Join come from the core library. I pass ToArray() to Join so the call does not depend on the IEnumerable overload.

Notification is the part that needs care. Bound views only refresh a computed property if someone raises PropertyChanged for it. The setters already raise through the expression overload of RaisePropertyChanged from ObservableObject. That overload works for a getter-only property as long as the property exists, which it will. So each phone setter, after raising its own name, also raises primaryPhoneNo, phoneNoText and displayText. displayText depends on the primary number, so it has to be announced too. userNm and userId each also raise displayText, because either can change the name part. They do not raise the phone properties, which do not read them.

The extra raises go after the existing one, inside the same branch. That keeps the null rule exact. A null assigned to phoneNo1 still returns before anything happens, the field keeps its old value, and no event fires for phoneNo1 or for any derived property. That is correct, because none of the derived values changed either. An accepted assignment keeps the current behaviour of always notifying, even for an unchanged value, and the derived properties simply follow it. I deliberately do not add equality checks to the setters. The header comment promises notification on every accepted assignment, and something may rely on that.

extraInfo and isMember feed none of the new properties, so their setters stay exactly as they are. I considered folding extraInfo into the label. But its content is free-form and unknown, and putting it into a one-line display would produce unpredictable text. isMember is a "Y"/"N" flag that callers already compare against "Y" themselves. Changing how it is stored or read would break those comparisons, so it is not this task.

An example with the present lines: userId "u100", userNm "", phoneNo1 "010-1234-5678 ", phoneNo2 "02-555-0000", phoneNo3 never set. The record offers the raw fields only, and a view binding userNm shows nothing for the name. With the new lines, primaryPhoneNo reads "010-1234-5678" with the trailing space trimmed. phoneNoText reads "010-1234-5678, 02-555-0000". displayText reads "u100 (010-1234-5678)", because userNm is blank and falls back to userId.

A second example: userNm "Store A", phoneNo1 "", phoneNo2 " ", phoneNo3 "031-000-1111". primaryPhoneNo skips the empty and the whitespace-only values and reads "031-000-1111". phoneNoText reads just that number, and displayText reads "Store A (031-000-1111)". If instead phoneNo1 and phoneNo2 both hold "02-555-0000" and phoneNo3 is unset, phoneNoText reads "02-555-0000" once rather than twice. With no name, no id and no numbers, primaryPhoneNo is null while phoneNoText and displayText are empty strings. That lets a binding show nothing without needing a fallback value for those two.

Assigning an empty string is the one way to clear a phone field, since null is ignored, and the derived values react to it. If phoneNo1 is "010-1234-5678" and phoneNo2 is "02-555-0000", assigning "" to phoneNo1 stores the empty string. It raises phoneNo1 and then the three derived names, and primaryPhoneNo now reads "02-555-0000". Assigning null to phoneNo1 in that same state changes nothing and raises nothing, and primaryPhoneNo keeps reading "010-1234-5678".

Nothing existing changes shape. userId, userNm, the phone fields, extraInfo and isMember keep their names, types, getters and null rules. The object-initializer construction in the service stub compiles and behaves as before. Code that reads isMember against "Y" or copies userNm and userId between view models is untouched. Those callers only see additional PropertyChanged events for names they do not listen to. The header comment gets a short paragraph describing the new read-only views and when they are announced. The new properties go in their own region after the stored properties, keeping the file's split between data and presentation readable.

A test should pin down several cases. It should check primaryPhoneNo's fall-through past null, empty and whitespace-only fields, and the trimming. It should check phoneNoText's order and de-duplication, and its empty string when nothing is usable. displayText has four shapes: name with number, name alone, number alone, and empty, where the name falls back to userId when userNm is blank. On events, a test should confirm that assigning any phone field raises primaryPhoneNo, phoneNoText and displayText after the field's own name. It should also confirm that a null assignment raises nothing at all, and that userNm or userId raise displayText but not the phone-derived names.

@@ -3,7 +3,12 @@
  * phoneNo3, extraInfo and isMember ignore a null assignment, keeping their previous value and
  * raising no PropertyChanged. Every accepted assignment raises PropertyChanged, even when the
  * value is unchanged.
+ *
+ * primaryPhoneNo, phoneNoText and displayText are read-only views for lists and search results.
+ * They are computed on every read and are announced whenever one of the values they read is
+ * assigned.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace PelnoZa.VO
@@ -22,6 +27,7 @@
             set
             {
                 oUserId = value; RaisePropertyChanged(() => this.userId);
+                RaisePropertyChanged(() => this.displayText);
             }
         }
 
@@ -32,6 +38,7 @@
             set
             {
                 oUserNm = value; RaisePropertyChanged(() => this.userNm);
+                RaisePropertyChanged(() => this.displayText);
             }
         }
 
@@ -50,6 +57,9 @@
                     return;
 
                 bPhoneNo1 = value; RaisePropertyChanged(() => this.phoneNo1);
+                RaisePropertyChanged(() => this.primaryPhoneNo);
+                RaisePropertyChanged(() => this.phoneNoText);
+                RaisePropertyChanged(() => this.displayText);
             }
         }
 
@@ -67,6 +77,9 @@
                     return;
 
                 bPhoneNo2 = value; RaisePropertyChanged(() => this.phoneNo2);
+                RaisePropertyChanged(() => this.primaryPhoneNo);
+                RaisePropertyChanged(() => this.phoneNoText);
+                RaisePropertyChanged(() => this.displayText);
             }
         }
 
@@ -84,6 +97,9 @@
                     return;
 
                 bPhoneNo3 = value; RaisePropertyChanged(() => this.phoneNo3);
+                RaisePropertyChanged(() => this.primaryPhoneNo);
+                RaisePropertyChanged(() => this.phoneNoText);
+                RaisePropertyChanged(() => this.displayText);
             }
         }
 
@@ -121,6 +137,71 @@
 
                 bIsMember = value; RaisePropertyChanged(() => this.isMember);
             }
+        }
+
+        #endregion
+
+        #region 표시용 속성
+
+        /// <summary>
+        /// First of phoneNo1, phoneNo2, phoneNo3 that holds more than whitespace, trimmed.
+        /// null when none of them does.
+        /// </summary>
+        public string primaryPhoneNo
+        {
+            get
+            {
+                List<string> phoneNos = CollectPhoneNos();
+                return phoneNos.Count > 0 ? phoneNos[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank phone numbers, trimmed, in phoneNo1, phoneNo2, phoneNo3 order, joined with ", ".
+        /// A number equal to an earlier one is left out. Empty string when there is none.
+        /// </summary>
+        public string phoneNoText
+        {
+            get
+            {
+                return string.Join(", ", CollectPhoneNos().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// userNm, or userId when userNm is blank, followed by primaryPhoneNo in parentheses.
+        /// Whichever part is missing is left out; empty string when both are.
+        /// </summary>
+        public string displayText
+        {
+            get
+            {
+                string name = !string.IsNullOrWhiteSpace(userNm) ? userNm.Trim()
+                            : !string.IsNullOrWhiteSpace(userId) ? userId.Trim()
+                            : null;
+                string phoneNo = primaryPhoneNo;
+
+                if (name == null)
+                    return phoneNo ?? string.Empty;
+                if (phoneNo == null)
+                    return name;
+                return name + " (" + phoneNo + ")";
+            }
+        }
+
+        private List<string> CollectPhoneNos()
+        {
+            List<string> phoneNos = new List<string>();
+            foreach (string phoneNo in new string[] { bPhoneNo1, bPhoneNo2, bPhoneNo3 })
+            {
+                if (string.IsNullOrWhiteSpace(phoneNo))
+                    continue;
+
+                string trimmed = phoneNo.Trim();
+                if (!phoneNos.Contains(trimmed))
+                    phoneNos.Add(trimmed);
+            }
+            return phoneNos;
         }
 
         #endregion
